The set-playing behaviour is harder to follow than it should be. The same name lookup over the configured sets is written out three times, and the method that starts a set mixes several jobs in one nested block. That block decides whether to ignore the request, where to go next, which clip to pick and how to start it, and it drives the cut-or-fade choice through a sentinel fade length. The goal is to make this logic easy to read and change without altering any behaviour. Timing, fades, fallbacks, random picks and log messages must all stay exactly as they are.

Sets are looked up by name in three spots. Start looks up the default set, PlayAnimation looks up the requested set, and PlayAnimationInternal looks up the default set again to decide where a one-shot goes afterwards. Each spot writes out the same `_animations.FirstOrDefault(x => x._name == ...)` expression. They all mean "the set with this name, or null", so a single private lookup gives that meaning one name. If the matching rule ever changes, for instance to ignore case, it then changes in one spot instead of three that could drift apart.

PlayAnimationInternal is where most of the awkwardness sits. After the null check and the "Calling state to" log, everything hangs off one condition, `state._oneShot || state != _state`. Inside it a local `str` starts as an empty string and `fadeLength` starts at 0.3. A clip may be picked at random. `fadeLength` is then forced to zero for a one-shot. Later the code tests `fadeLength == 0f` to choose between Rewind-and-Play and CrossFade.

That float comparison is an indirect way of asking "is this a one-shot?". The same fact is already in `state._oneShot`, and the code tests it three times a few lines earlier. Picking the clip and starting it are two separate jobs, each with its own small rule. I want each to read as one step.

I start by inverting the guard. The body only runs when the set is a one-shot or differs from the current one. So the method can return early when `!state._oneShot && state == _state`, which is the De Morgan negation of the old condition. The one-shot always restarts, and a looping set that is already current is still ignored, including the timer-driven replay from Update. The "Calling state to" log still comes before this check, so both messages appear exactly as before. The existing comment about looping sets stays true word for word, so it moves up to sit over the early return.

Clip picking moves into a helper that returns an empty string when the set's clip list is empty. Otherwise it returns `state._animations[Random.Range(0, state._animations.Length)]`. This is the same pick with the same bounds and the same single call to Random.Range, made only when the list is non-empty. The random sequence a scene consumes therefore does not change.

Starting the clip moves into a second helper that takes the clip name and the one-shot flag. A one-shot rewinds and plays the clip, giving the hard cut. Any other set cross-fades into it. The 0.3 fade time becomes a private constant next to the timer field so the number is named once. The zero-length fade no longer exists as a value, because the cut branch never had one.

I considered a lighter touch: keep `fadeLength` and just collapse its two assignments into a ternary. That still leaves the zero-float comparison as the real switch, and picking and playing stay tangled in one block. A table or dictionary of sets keyed by name is another option. But `_animations` is a public serialized array that callers assign directly, as the enemy setup does with `sets._animations = new[] ...`. A cached dictionary would have to be rebuilt whenever that array is replaced. A linear FirstOrDefault over a handful of sets costs nothing worth saving, so the helper keeps the same lookup.

The rest of the method keeps its order and effects. `_nextState` still becomes the default set for a one-shot and the set itself otherwise. "Setting state to" is still logged after the pick. When the picked name is non-empty, the clip is started and `_stateTime` still becomes the clip length minus 0.1. `_state` is still recorded even when there was no clip to play. The comments about the fallback to the default set, the 0.1 second lead and recording the set all remain accurate where they stand. The Start comment only needs FirstOrDefault replaced by the new lookup's name, since the null-default behaviour is the same.

Take a one-shot set named "hit" with one clip "hit" of length 1.2 seconds, while "walk" is current and is the default. Today PlayAnimation("hit") finds the set. The guard passes because it is a one-shot, so `_nextState` becomes the "walk" set, `str` is "hit" and `fadeLength` is 0. The clip is rewound and played, and `_stateTime` becomes 1.1. With the new lines, the early return is skipped because the set is a one-shot. The lookup yields the same "walk" set and the picker returns "hit". PlayClip receives true and rewinds and plays, and `_stateTime` is again 1.1. When the timer runs out, Update hands "walk" back in. It differs from "hit", so it cross-fades with 0.3 in both versions.

Now call PlayAnimation("walk") while "walk" is current and not a one-shot. Today the condition is false, so nothing happens after the "Calling state to walk" log. After the refactor the early return fires at the same point, with the same single log line and no clip re-picked. A name that matches no set still warns "Default animation ... not found" from PlayAnimation. The wording is odd for a non-default name, but callers and logs may rely on it, so it stays.

Edge cases carry over unchanged. A set with an empty clip list picks nothing, plays nothing, leaves `_stateTime` alone and still becomes `_state`. A clip list holding an empty or null string is still filtered by the IsNullOrEmpty test. A clip list that is null throws from `.Length` just as it did before. A missing default name makes the one-shot's `_nextState` null, and Update then logs "Trying to set null state!" as today. No public member changes name or signature: `AnimationSet`, `_defaultAnimationSet`, `_animations` and `PlayAnimation` stay as the enemy code uses them.

A test should pin down the observable contract rather than the helpers. It should check that a one-shot played twice restarts each time, and that a looping set requested while current neither re-picks nor resets its timer. After a one-shot's timer expires, the default set should become current with a cross-fade. A set with an empty clip list should still become current. The existing enemy test, where a hit plays once, covers a one-shot set and should pass without modification.

@@ -33,6 +33,11 @@
 	/// </summary>
 	private float _stateTime = -1f;
 	
+	/// <summary>
+	/// Cross-fade time for sets that are not one-shot.
+	/// </summary>
+	private const float _fadeLength = 0.3f;
+	
 	
 	private void Awake()
 	{
@@ -44,10 +49,9 @@
 	
 	private void Start()
 	{
-		// FirstOrDefault gives null when no set has the default name, so PlayAnimationInternal
+		// FindSet gives null when no set has the default name, so PlayAnimationInternal
 		// logs a message and plays nothing.
-		AnimationSet nextAnimations = _animations.FirstOrDefault(x => x._name == _defaultAnimationSet);
-		PlayAnimationInternal(nextAnimations);
+		PlayAnimationInternal(FindSet(_defaultAnimationSet));
 	}
 	
 	private void Update()
@@ -64,13 +68,21 @@
 	
 	public void PlayAnimation(string animation)
 	{
-		AnimationSet nextAnimations = _animations.FirstOrDefault(x => x._name == animation);
+		AnimationSet nextAnimations = FindSet(animation);
 		
 		if (nextAnimations == null){
 			Debug.LogWarning("Default animation " + animation + " not found");
 		}else{
 			PlayAnimationInternal(nextAnimations);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the set with the given name, or null when no set has it.
+	/// </summary>
+	private AnimationSet FindSet(string name)
+	{
+		return _animations.FirstOrDefault(x => x._name == name);
 	}
 	
 	private void PlayAnimationInternal(AnimationSet state)
@@ -83,40 +95,52 @@
 		Debug.Log("Calling state to " + state._name);
 		// A looping set requested while it is already current is ignored, including the
 		// timer-driven replay, so its clip is not re-picked. A one-shot set always restarts.
-		if (state._oneShot || state != _state)
+		if (!state._oneShot && state == _state)
 		{
-			string str = string.Empty;
-			// A one-shot set goes back to the default set when its timer runs out; any other set
-			// stays current.
-			_nextState = state._oneShot ? _animations.FirstOrDefault(x => x._name == _defaultAnimationSet) : state;
-			float fadeLength = 0.3f;
+			return;
+		}
+		
+		// A one-shot set goes back to the default set when its timer runs out; any other set
+		// stays current.
+		_nextState = state._oneShot ? FindSet(_defaultAnimationSet) : state;
+		string clip = PickClip(state);
 
-			// A set whose clip list is empty picks no clip.
-			if (state._animations.Length > 0)
-				str = state._animations[Random.Range(0, state._animations.Length)];
-			if (state._oneShot)
-			{
-				fadeLength = 0f;
-			}
-
-			Debug.Log("Setting state to " + state._name);
+		Debug.Log("Setting state to " + state._name);
+		
+		if(!string.IsNullOrEmpty(clip))
+		{
+			PlayClip(clip, state._oneShot);
 			
-			if(!string.IsNullOrEmpty(str))
-			{
-				if (fadeLength == 0f)
-				{
-					_animation.Rewind(str);
-					_animation.Play(str);
-				}else{
-					_animation.CrossFade(str, fadeLength);
-				}
-				
-				// The timer ends 0.1 seconds before the clip ends.
-				_stateTime = _animation[str].length - 0.1f;
-				
-			}
-			// The set is recorded even when it had no clip to play.
-			this._state = state;
+			// The timer ends 0.1 seconds before the clip ends.
+			_stateTime = _animation[clip].length - 0.1f;
+		}
+		// The set is recorded even when it had no clip to play.
+		this._state = state;
+	}
+	
+	/// <summary>
+	/// Picks one clip name at random from the set; a set whose clip list is empty picks no clip.
+	/// </summary>
+	private string PickClip(AnimationSet state)
+	{
+		if (state._animations.Length == 0)
+		{
+			return string.Empty;
+		}
+		return state._animations[Random.Range(0, state._animations.Length)];
+	}
+	
+	/// <summary>
+	/// A one-shot set starts its clip with a hard cut; any other set cross-fades into it.
+	/// </summary>
+	private void PlayClip(string clip, bool oneShot)
+	{
+		if (oneShot)
+		{
+			_animation.Rewind(clip);
+			_animation.Play(clip);
+		}else{
+			_animation.CrossFade(clip, _fadeLength);
 		}
 	}
 }
